When the DlgHolyGrail panel and its UI resource don't match, the log from Init is hard to use. Each failed lookup writes a plain line such as "Label_Page is null!", which names neither the dialog nor the hierarchy path, and doesn't say whether the object is absent or of another kind. If the fallback then fails to create a replacement, nothing is logged and the field stays null.

Please have Init give one warning covering all unbound widgets with that information, whether or not the fallback runs, and report an error for anything still null after the fallback. Existing messages and binding results should stay as they are.

Init binds each widget by calling FindUIObject with a path and casting the result with `as`. When the field ends up null, it writes a plain Debug.Log line, for example "Label_Page is null!" or "Group_Success is null!". That line carries the short widget name only. Someone reading a log with several dialogs in it can't tell which panel wrote the line, and the path that failed has to be looked up in the code.

The second weakness is the cast itself. `FindUIObject("Panel_NoStatic/Group_Success") as Game.UI.UICommon.IXUIGroup` gives null when nothing comes back, and also when something comes back that doesn't implement IXUIGroup. These are different mistakes in the UI resource: the first is a renamed or moved object, the second is an object with the wrong component. Both produce the same "Group_Success is null!" text today, so the log doesn't say which one to fix.

The third gap is at the end of HandleNullException. The replacement for m_Group_Success comes from CreateUIObject("XUIGroup") and goes through another `as` cast, and nothing looks at the result. The warning before it says the widget is null, but it reads the same whether the replacement works or not. If creation fails, the field stays null and the first sign is probably a NullReferenceException somewhere in the dialog code. The chat code opens this dialog through the DlgBase singleton with SetVisible(true), so such a failure would surface well away from its cause.

I want one summary per stage. The single-widget lines stay, because they are harmless and someone may filter on them. After the last lookup, Init collects the paths of all fields that are null and writes one Debug.LogWarning with the dialog name, the count and a reason for each path. It sits before the IsIgnoreException check, so it also appears when the fallback is off. That is the case where the fields really do stay null and the plain log lines are the only trace Init leaves now.

The alternative is to enrich every Debug.Log call in place with the dialog name, path and reason. That touches every widget block, repeats the same reasoning each time and still scatters one resource mismatch over many lines at the lowest severity. A single list of path and field pairs in GetNullWidgetPaths serves both stages instead. Its cost is that each path now stands in two places, Init and that method, so the comment on the fields has to say that a rename must reach both.

To find the reason, Init looks up each failed path a second time and keeps the uncast result. A null result becomes "(not found)", and anything else becomes "(found as ...)" with the runtime type name. I could keep the uncast object from the first lookup, but that needs an extra local for every widget. The second lookup happens only for paths that already failed, so a panel that binds completely gets no additional FindUIObject calls, only the null checks and an empty list.

Take a resource where Panel_Static/Label_Page is missing and Panel_NoStatic/Button_Information holds an object whose class is XUILabel. Today Init writes "Label_Page is null!" and "Button_Information is null!", with no difference between the two cases. With the summary, those two lines are followed by a warning that ends in "2 widget(s) not bound: Panel_Static/Label_Page (not found), Panel_NoStatic/Button_Information (found as XUILabel)". When every lookup succeeds, the list is empty and no summary is written.

For the fallback, suppose CreateUIObject("XUIGroup") returns null while m_Group_Success is unbound. At present the method warns about Group_Success and returns in silence with the field still null. With the new check at its end, it also writes an error ending in "still null after the fallback: Panel_NoStatic/Group_Success". I use Debug.LogError here because this is the last chance to fill the field, whereas an unbound widget in Init may still be replaced. No lookup reason is added at this stage, since the failure is now in the factory and Init has already given the reason.

One case worth noting is nesting. Label_OK lives at Panel_NoStatic/Button_Ok/Label_OK, so a renamed Button_Ok should make both paths fail. The summary then lists both full paths, and the shared prefix points to the parent. Several comments also need mending: the header says each widget is looked up once, the note beside the first Debug.Log says a missing widget is easy to miss, and the group comment says its log line is the last one before the fallback check.

A test should pin down four things: a fully bound panel writes no summary, an absent object is reported as not found, an object of another kind is reported with its type name, and a factory that returns null produces the error with the right path. It should also confirm that the warning appears when IsIgnoreException returns false. The field values need no new expectations, because the new code only reads them.

@@ -1,10 +1,12 @@
 /*
  * Binds a dialog's labels, lists, buttons and group to the panel's UI objects by hierarchy path.
- * Init looks up each widget once and only logs a lookup that yields null. When the UI factory
+ * Init looks up each widget, logs each lookup that yields null and then looks those paths up once
+ * more to write one summary warning. When the UI factory
  * reports IsIgnoreException, HandleNullException then fills each field still null with a new
  * object of the matching kind. Other code can then read the public fields without checking for
  * null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -18,7 +20,7 @@
     /// <summary>
     /// Every field below is assigned in Init from the path "Panel_Static/..." or
     /// "Panel_NoStatic/..." with the same name suffix, so renaming a widget in the UI resource
-    /// means changing the path string here too.
+    /// means changing the path string here too, both in Init and in GetNullWidgetPaths.
     /// </summary>
     public Game.UI.UICommon.IXUILabel m_Label_Page;
     public Game.UI.UICommon.IXUILabel m_Label_Notice;
@@ -49,8 +51,8 @@
 	    m_Label_Page = FindUIObject("Panel_Static/Label_Page") as Game.UI.UICommon.IXUILabel;
 	    if (m_Label_Page == null)
 	    {
-	        // Only Debug.Log is used here, not a warning or exception, so a missing widget is easy
-	        // to miss unless the fallback pass later logs its warning.
+	        // Only Debug.Log is used here, not a warning or exception; the summary warning at the
+	        // end of Init repeats every missing widget with its path and the reason.
 	        Debug.Log("Label_Page is null!");
 	    }
 	    m_Label_Notice = FindUIObject("Panel_Static/Label_Notice") as Game.UI.UICommon.IXUILabel;
@@ -128,11 +130,23 @@
 	        Debug.Log("Button_Information is null!");
 	    }
 	    // The group is looked up last, so its log line, if any, is the final one Init writes
-	    // before the fallback check.
+	    // before the summary warning.
 	    m_Group_Success = FindUIObject("Panel_NoStatic/Group_Success") as Game.UI.UICommon.IXUIGroup;
 	    if (m_Group_Success == null)
 	    {
 	        Debug.Log("Group_Success is null!");
+	    }
+
+	    // The second lookup, without a cast, tells an absent object from one of another kind.
+	    List<string> unbound = GetNullWidgetPaths();
+	    if (unbound.Count > 0)
+	    {
+	        for (int i = 0; i < unbound.Count; i++)
+	        {
+	            object found = FindUIObject(unbound[i]);
+	            unbound[i] += found == null ? " (not found)" : " (found as " + found.GetType().Name + ")";
+	        }
+	        Debug.LogWarning("UI Resources and Code don't match! ------DlgHolyGrail------ " + unbound.Count + " widget(s) not bound: " + string.Join(", ", unbound.ToArray()));
 	    }
 
 	    //Handle UI Template Resource error.
@@ -237,5 +251,38 @@
 		    Debug.LogWarning("UI Resources and Code don't match! ------DlgHolyGrail : Group_Success------ is null. ");
 		    m_Group_Success = Core.ServiceLocator<Platform.UIFactory>.Get().CreateUIObject("XUIGroup") as Game.UI.UICommon.IXUIGroup;
 	    }
+
+	    // Nothing fills the fields after this point, so a failed creation is an error.
+	    List<string> unfilled = GetNullWidgetPaths();
+	    if (unfilled.Count > 0)
+	    {
+		    Debug.LogError("UI Resources and Code don't match! ------DlgHolyGrail------ still null after the fallback: " + string.Join(", ", unfilled.ToArray()));
+	    }
+    }
+
+    /// <summary>
+    /// Returns the hierarchy path of every widget field that is null right now, in declaration
+    /// order; the paths must match the ones used in Init.
+    /// </summary>
+    private List<string> GetNullWidgetPaths()
+    {
+	    List<string> paths = new List<string>();
+	    if (m_Label_Page == null) paths.Add("Panel_Static/Label_Page");
+	    if (m_Label_Notice == null) paths.Add("Panel_Static/Label_Notice");
+	    if (m_Label_WaterNum == null) paths.Add("Panel_Static/Label_WaterNum");
+	    if (m_Label_WaterNeedNum == null) paths.Add("Panel_Static/Label_WaterNeedNum");
+	    if (m_Label_Title == null) paths.Add("Panel_Static/Label_Title");
+	    if (m_Label_MoneyCost == null) paths.Add("Panel_Static/Label_MoneyCost");
+	    if (m_Label_Probility == null) paths.Add("Panel_Static/Label_Probility");
+	    if (m_Label_OK == null) paths.Add("Panel_NoStatic/Button_Ok/Label_OK");
+	    if (m_List_Grail == null) paths.Add("Panel_Static/List_Grail");
+	    if (m_List_Item == null) paths.Add("Panel_Static/Panel_ItemList/List_Item");
+	    if (m_Button_Close == null) paths.Add("Panel_NoStatic/Button_Close");
+	    if (m_Button_Left == null) paths.Add("Panel_NoStatic/Button_Left");
+	    if (m_Button_Ok == null) paths.Add("Panel_NoStatic/Button_Ok");
+	    if (m_Button_Right == null) paths.Add("Panel_NoStatic/Button_Right");
+	    if (m_Button_Information == null) paths.Add("Panel_NoStatic/Button_Information");
+	    if (m_Group_Success == null) paths.Add("Panel_NoStatic/Group_Success");
+	    return paths;
     }
 }
